Building a report row for a CKey sets up all the status, user, type and firmware converters from scratch, so a report over many keys repeats identical setup for every row. Make filling the key list cheaper per row, with every text and colour unchanged.

The CKeyReportItem constructor creates five converter objects, calls Convert once on each and drops them. ReportInformation adds one such item per key to its CKeyList, so this constructor is the per-row path of the report. None of the five constructor calls takes an argument, so nothing about a particular key goes into a converter when it is created. The key's data arrives only through Convert, which makes the repeated construction pure overhead.

I hold one instance of each converter in a private static readonly field of the row class and call Convert on those. Keeping the converted texts by input value would save more, but the user text probably depends on data that can change between reports, and the status text is computed from the whole CKey, so remembered results could go stale. Deferring the conversions to the property getters would change when the key is read. Sharing only the converter objects leaves every Convert call, its arguments and its order as they are.

For a report of 200 keys, the present lines create 1000 converters; the new ones create five for the life of the process, while still making 1000 Convert calls. A key whose status brush is opaque red gets "#FFFF0000" as ForegroundColor both before and after. The cast to SolidColorBrush stays too, so a different kind of brush still throws there.

The one assumption is that the converters keep no state between calls. That is probably so, since value converters are normally shared across bindings, but it has to be checked in the five classes, also for the case where reports are built on more than one thread. A test should build rows for two keys that differ in status, user, type and firmware version, then build the first again, and compare all the strings with those from freshly created converters, so that any carry-over from one row to the next shows up.

@@ -15,20 +15,28 @@
 {
     public class CKeyReportItem
     {
+        // One converter of each kind serves all rows, because a report builds a row for every CKey.
+        // They must keep no state between calls to Convert.
+        private static readonly CKeyStatusToStringConverter _StatusToStringConverter = new CKeyStatusToStringConverter();
+        private static readonly UserAssignedToStringConverter _UserToStringConverter = new UserAssignedToStringConverter();
+        private static readonly CKeyTypeToStringConverter _TypeToStringConverter = new CKeyTypeToStringConverter();
+        private static readonly FirmwareVersionToStringConverter _FirmwareToStringConverter = new FirmwareVersionToStringConverter();
+        private static readonly CKeyStatusToBrushConverter _StatusToBrushConverter = new CKeyStatusToBrushConverter();
+
         public CKeyReportItem(CKey ckey)
         {
             // The status text converter receives the whole CKey, while the brush converter below
             // receives only ckey.Status.
-            this.Status = (string)new CKeyStatusToStringConverter().Convert(ckey, null, null, null);
+            this.Status = (string)_StatusToStringConverter.Convert(ckey, null, null, null);
             this.Name = ckey.Name;
             this.Marking = ckey.Marking;
             // IDUser holds the converter's text for the assigned user, not the raw ID.
-            this.IDUser = (string)new UserAssignedToStringConverter().Convert(ckey.IDUser, null, null, null);
-            this.Type = (string)new CKeyTypeToStringConverter().Convert(ckey.Type, null, null, null);
-            this.FirmwareVersion = (string)new FirmwareVersionToStringConverter().Convert(ckey.FirmwareVersion, null, null, null);
+            this.IDUser = (string)_UserToStringConverter.Convert(ckey.IDUser, null, null, null);
+            this.Type = (string)_TypeToStringConverter.Convert(ckey.Type, null, null, null);
+            this.FirmwareVersion = (string)_FirmwareToStringConverter.Convert(ckey.FirmwareVersion, null, null, null);
             // The brush must be a SolidColorBrush, or the cast throws. Color.ToString gives the
             // ARGB hex form, so opaque red becomes "#FFFF0000".
-            this.ForegroundColor = ((System.Windows.Media.SolidColorBrush)new CKeyStatusToBrushConverter().Convert(ckey.Status, null, null, null)).Color.ToString();
+            this.ForegroundColor = ((System.Windows.Media.SolidColorBrush)_StatusToBrushConverter.Convert(ckey.Status, null, null, null)).Color.ToString();
         }
         private string _Name;
         public string Name
